An individual level has a time goal, but nothing happens when the player ignores it: the clock counts up for as long as the player likes. Level designers need a way to give a level a hard time limit. On such a level the clock should show the time left, and reaching zero should count as a death, with the next attempt starting from the beginning of the level instead of a checkpoint with no time on it. Levels that set no limit, and levels that are not individual, must behave exactly as they do now.

While the level runs, the update adds Time.deltaTime to levelTime and, on an individual level, passes the result to timeDisplay.SetTime. That is all it does with the clock. timeGoal is only a public number next to numberOfCoinsInLevel, and nothing in the update compares the time with it. A designer who wants pressure on the player has nothing to set, and a slow attempt never ends because of time.

I want a separate public timeLimit, with 0 meaning no limit. Reusing timeGoal is tempting, but it would change levels that already exist: the program's own level setup gives a timeGoal of 20, and players there may finish late today. A new int field starts at 0, so any scene or setup code that never mentions it keeps its present behaviour. The check is for values above 0, so a negative number typed by mistake also means no limit.

The limit applies only where isIndividualLevel is true. The clock is drawn only inside that branch, and ending an attempt on a clock the player cannot see would be unfair. It also keeps timeDisplay out of reach on other levels, where it is probably never looked up. So the comparison sits in the same branch as the display call, right after it.

The clock is drawn in two places today, once at start and once per frame, both with the raw levelTime. With a limit both must show the time left, so I want one ShowLevelTime for them to share. It passes timeLimit minus levelTime, held at 0 because a frame almost never lands exactly on the limit. levelTime itself keeps counting up, so anything else that reads it as elapsed time still gets elapsed time. Reset matters too: it sets levelTime to 0 but does not redraw the clock. On a timed level that would leave an empty clock on screen until the level runs again, so Reset redraws it, only when a limit is set, to leave untimed levels alone.

For running out, I broadcast "Player Killed" instead of calling PlayerKilled directly. This way every listener to that event hears of the death, not just this class. I expect this class's own handler to clear the running flag, which is what keeps the event from firing again on the next frame; the IsLevelRunning guard then skips the whole block. It still has to be checked that the player object reacts well to a death that it did not start itself.

The checkpoint is the awkward case. If a death at the limit kept the checkpoint and stored the time, the next load would begin with no time left and kill the player at once. Storing zero time but keeping the checkpoint would be worse in another way: waiting out the clock would buy a fresh one halfway through the level. So TimeRanOut clears currentCheckpoint, leftoverLevelTime and leftoverCoins before it broadcasts, so that listeners already see an attempt without a checkpoint. An ordinary death before the limit does not go through this code, so time carried over from a checkpoint still counts against the limit.

Take a limit of 30. With levelTime at 12.5 the clock is given 12.5 today and 17.5 afterwards. At 30.02 it is given 30.02 today and play goes on; afterwards it is given 0 and the attempt ends. With no limit, 30.02 is passed through as 30.02 in both cases. A level that starts with 25 seconds already carried over shows 5 seconds left.

Tests should pin down that an individual level without a limit runs past any time without a death, that one with a limit raises "Player Killed" exactly once when levelTime reaches it, and that the checkpoint and both leftovers are zero by the time a listener hears it. A case with a limit on a level that is not individual should show no death, and a reset on a timed level should put the full limit back on the clock.

@@ -38,6 +38,12 @@
     public int timeGoal;
     
     /// <summary>
+    /// Seconds the player has before the attempt ends as a death; 0 means no limit. Only individual
+    /// levels use it, because only they show a clock.
+    /// </summary>
+    public int timeLimit;
+    
+    /// <summary>
     /// Cached in Awake so that a reload loads this same scene.
     /// </summary>
     string currentLevel;
@@ -120,7 +126,7 @@
         
         if(isIndividualLevel)
         {
-            timeDisplay.SetTime(levelTime);
+            ShowLevelTime();
         }
     }
     
@@ -225,6 +231,12 @@
         numberOfEnemiesKilled = 0;
         
         levelTime = 0;
+        
+        // A countdown must not stay at its old value until the level runs again
+        if(isIndividualLevel && timeLimit > 0)
+        {
+            ShowLevelTime();
+        }
         
         // The kept coins show again after the death cleared the display
         coinDisplay.SetNumberOfCoinsCollected(numberOfCoins);
@@ -388,9 +400,42 @@
             
             if(isIndividualLevel)
             {
-                timeDisplay.SetTime(levelTime);
+                ShowLevelTime();
+                
+                if(timeLimit > 0 && levelTime >= timeLimit)
+                {
+                    TimeRanOut();
+                }
             }
         }
+    }
+    
+    /// <summary>
+    /// Shows the time played, or the time left (never below 0) when the level has a limit.
+    /// </summary>
+    void ShowLevelTime()
+    {
+        if(timeLimit > 0)
+        {
+            timeDisplay.SetTime(Mathf.Max(0f, timeLimit - levelTime));
+        }
+        else
+        {
+            timeDisplay.SetTime(levelTime);
+        }
+    }
+    
+    /// <summary>
+    /// Forgets the checkpoint first, so the next attempt does not resume with no time left, then
+    /// broadcasts the death so that every listener reacts.
+    /// </summary>
+    void TimeRanOut()
+    {
+        gameDirector.currentCheckpoint = 0;
+        gameDirector.leftoverLevelTime = 0;
+        gameDirector.leftoverCoins = 0;
+        
+        Messenger.Broadcast("Player Killed");
     }
     
     void LevelCanStart()
